The semaphore shows each indicator's status as its own coloured item and gives no overall picture. With a long list, and above all in compact mode where only dots remain, readers must count colours by eye to see how many indicators are off target.

Please add an opt-in `ShowSummary` switch, off by default, that puts a line of totals ahead of the items: how many are "En meta", "En alerta" and "Fuera de meta", in that order and including zeros. It should work in both modes, always agree with the dots, and stay absent when there are no indicators. Existing usages must render exactly as before.

The component walks `Indicators` once, asks `GetStatus` for each entry and opens a `div` for it straight away. The status lives only as a local inside that loop and ends up as a class on the item. Nothing gathers the statuses, so the component knows the state of every indicator and yet never says how the whole set is doing.

That matters most in compact mode. The header comment says compact keeps only the coloured dot, with the label as a tooltip, so twenty indicators become twenty dots and the reader counts colours by eye. Someone who cannot tell the colours apart gets even less. A short line of labelled totals answers the usual first question, how many need attention, without giving up the density that compact mode is for.

I add it as a boolean parameter, `ShowSummary`, next to `ShowTrend` and `Compact`, because that is how optional parts are already switched on here. It defaults to false, so a page that does not set it takes the same path through the loop and gets the same elements. I do not want to tie the totals to `Compact` itself: that would change every compact usage at once, and the totals are useful beside the full items as well.

The totals have to come from `GetStatus` and nowhere else. A calling page could count for itself, but it would have to repeat the tolerance rule described above that method, and the two copies could drift apart. Counting with the same function that classes the items means the line cannot disagree with the dots. The cost is that `GetStatus` runs twice per indicator when the summary is on, which is a few comparisons and not worth a cached list of statuses.

Counting inside the existing loop would avoid the second pass, but the totals would only be known after the last item has been written, which pushes the summary below the list. An overview belongs at the top, so I do a separate pass in a helper, `BuildSummary`, called just before the loop. It sits in the same `else` branch as the items, so an empty or missing list gets no summary and there is no row of three zeros to explain.

The render tree numbering needs care. Items open at sequence 10, and renumbering every following call to make room would be a lot of noise for one line. I open a region at 9 instead: numbers inside a region are local to it, so the helper can start from 0, and the region still orders ahead of the items. When the switch is toggled at runtime, the renderer sees a lower number arriving before the first item and can insert the summary without treating the items as replaced.

Take three normal indicators with target 100 and actual values 100, 90 and 80. By the rule in the comment they are good, warning and bad. Today the output is three items with `status-good`, `status-warning` and `status-bad` and no totals. With the switch on, the same three items follow a line reading "En meta: 1 En alerta: 1 Fuera de meta: 1". With only two indicators at 100 and 120 against the same target, the line reads "En meta: 2 En alerta: 0 Fuera de meta: 0".

I keep the zero entries on purpose. If a status vanished when its count reached zero, the line would change shape as values refresh, and "Fuera de meta: 0" is itself good news worth showing. The order comes from the enum, so it is always good, warning, bad. The texts are Spanish literals in a small switch, and I put the label before the number so that the entries still read clearly when they sit side by side with no styling at all.

Each summary entry should carry the same status class as the items. That name is currently built inline in `GetItemClasses`, so I move the expression into `GetStatusClass` and use it in both places. The item classes come out unchanged, still `neo-semaphore-item` followed by, say, `status-warning`. The new names `neo-semaphore-summary` and `neo-semaphore-summary-item` probably need rules in the stylesheet, and whether the existing status rules colour the entries still has to be checked there; the text works without either.

A test should pin down that the default renders no summary element, that the 100, 90, 80 case gives one of each in the fixed order, and that an inverted indicator with target 100 and actual 110 is counted under "En alerta". It should also cover compact mode with the switch on, where the totals must appear ahead of the dots, and an empty list with the switch on, where no totals may appear. The header comment gains a sentence for the new option, since it lists what each mode shows.

@@ -3,7 +3,8 @@
  * comparing its actual value with its target. Normal indicators aim at or above the target;
  * inverted ones aim at or below it. Unless Compact is set, each item also shows its label, an
  * optional trend arrow against the previous value, and the formatted value and target. Compact
- * mode keeps only the coloured dot, with the label as a tooltip.
+ * mode keeps only the coloured dot, with the label as a tooltip. ShowSummary adds, in either
+ * mode, a line ahead of the items with the number of indicators in each status.
  */
 namespace SolleVo.UiKit.Blazor.Components.Presentation;
 
@@ -25,6 +26,7 @@
     [Parameter, EditorRequired] public List<NeoSemaphoreIndicator> Indicators { get; set; } = new();
     [Parameter] public bool ShowTrend { get; set; }
     [Parameter] public bool Compact { get; set; }
+    [Parameter] public bool ShowSummary { get; set; }
     [Parameter] public string? Class { get; set; }
     [Parameter] public string? Style { get; set; }
     [Parameter] public string? Description { get; set; }
@@ -52,6 +54,15 @@
         }
         else
         {
+            if (ShowSummary)
+            {
+                // Numbering inside a region is local to it; 9 keeps the region ahead of the items,
+                // which open at 10.
+                builder.OpenRegion(9);
+                BuildSummary(builder, Indicators);
+                builder.CloseRegion();
+            }
+
             foreach (var indicator in Indicators)
             {
                 var status = GetStatus(indicator);
@@ -106,6 +117,38 @@
     }
 
     /// <summary>
+    /// Renders one entry per status in the order good, warning, bad. Zero counts are kept so the
+    /// line does not change shape as values are refreshed. Counting goes through GetStatus, so the
+    /// totals always agree with the dots.
+    /// </summary>
+    private static void BuildSummary(RenderTreeBuilder builder, List<NeoSemaphoreIndicator> indicators)
+    {
+        var statuses = Enum.GetValues<SemaphoreStatus>();
+        var counts = new int[statuses.Length];
+
+        foreach (var indicator in indicators)
+        {
+            counts[(int)GetStatus(indicator)]++;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "neo-semaphore-summary");
+
+        foreach (var status in statuses)
+        {
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", $"neo-semaphore-summary-item {GetStatusClass(status)}");
+            builder.AddContent(4, GetStatusText(status));
+            builder.AddContent(5, ": ");
+            builder.AddContent(6, counts[(int)status].ToString(CultureInfo.InvariantCulture));
+            builder.CloseElement();
+            builder.AddMarkupContent(7, " ");
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Uses a 15% tolerance band around the target. With target 100, a normal indicator is good at
     /// 100 or more, warning from 85, and bad below 85. An inverted one is good at 100 or less,
     /// warning up to 115, and bad above 115.
@@ -191,9 +234,24 @@
         return string.Join(" ", classes);
     }
 
+    private static string GetStatusText(SemaphoreStatus status)
+    {
+        return status switch
+        {
+            SemaphoreStatus.Good => "En meta",
+            SemaphoreStatus.Warning => "En alerta",
+            _ => "Fuera de meta"
+        };
+    }
+
+    private static string GetStatusClass(SemaphoreStatus status)
+    {
+        return $"status-{status.ToString().ToLowerInvariant()}";
+    }
+
     private string GetItemClasses(SemaphoreStatus status)
     {
-        var classes = new List<string> { "neo-semaphore-item", $"status-{status.ToString().ToLowerInvariant()}" };
+        var classes = new List<string> { "neo-semaphore-item", GetStatusClass(status) };
         if (Compact) classes.Add("is-compact");
         return string.Join(" ", classes);
     }
